The emu ending never lets the emus be heard. The component carries a set of emu clips, yet when the picture cuts to an emu camera the only thing that happens is a camera switch, and the closing shot of the birds is just as mute. Please have the emus call out on each cut to them and during the closing bird move, varied enough not to sound like one looped clip, and quiet again once the scene cuts back to the player or ends. Loudness, number and spacing of calls should be adjustable in the inspector. An ending without emu clips must play as before.

The class has three sound fields side by side: stepSound, shootSound and the array emuSound. The name and type of the last one say what it is for, but the two moments that belong to the emus make no use of it. In the subtitle loop the odd-numbered lines go to the else branch, which only switches emuCameras on and off. In the finale, finalCamera and birds are moved for three seconds and nothing there makes a sound for the birds.

So the need is a missing link between picture and sound, not a broken one. The natural trigger is already there: the if on i % 2 separates the cut to a player camera from the cut to an emu camera, and it runs exactly once per line. Hanging the calls on that branch keeps them in step with the picture even when a click shortens a wait, because a click changes when the branch is reached and not whether it is reached.

The smallest answer is one playSound in the else branch. I don't find that enough. A line can hold for two seconds after the cut, and the following line's text shows for up to two more before the picture changes again, so a single cry would leave most of that stretch empty. A short run of calls with uneven pauses reads as a flock, and it can be as simple as a coroutine that plays a clip, waits and plays another.

The other candidate is a permanent loop like the two shooting loops, started with them in startAnimation. That would have the emus calling under the player shots as well, and it would need a flag to mute it there. A run that belongs to one cut needs only a handle, and this class already keeps Coroutine handles in shooting1 and shooting2 for precisely the purpose of stopping work later. I follow that with emuCalls.

Two small methods own the handle. startEmuCalls first stops whatever run is going, then starts a new one, so two runs can never overlap. That matters when the script has an even number of lines: the last line is then an emu line, its run may still be going when the finale begins, and the finale's own run has to replace it. stopEmuCalls returns early on a null handle, since the very first line has index 0, lands on the player branch and asks for a stop before any run exists.

Take a script of four lines. Today index 1 switches emuCameras to entry 0 and index 3 to entry 1 % emuCameras.Length, both without a sound. With the change the same cameras switch by the same expressions, and each of those two cuts also starts a run of emuCallsPerCut calls, three by default. Indexes 0 and 2 stop any run and then switch player cameras as they do now.

The timing works out for the defaults. The first call has no delay, so it falls on the cut itself. With pauses between 0.4 and 0.9 seconds the second call comes 0.4 to 0.9 seconds after the cut and the third 0.8 to 1.8 seconds after it. If nobody clicks, the next cut is about four seconds away and the run finishes by itself. If the player clicks through both waits at once, the next cut stops the run and perhaps only the first call is heard, which is what an impatient player should get.

The finale uses its own count, emuCallsInFinale, five by default, because the shot lasts three seconds and the birds are its subject. The fourth call comes at the latest around 2.7 seconds in. The fifth falls between 1.6 and 3.6 seconds, so it is sometimes cut off by the stop placed next to the two StopCoroutine calls for the guns. I accept that: the aim is a shot filled with calls, not an exact number. The WaitForSeconds there stays as it is, so the result screen arrives no later than today.

Stopping a run means that no further call is scheduled. A clip that has just begun probably rings out to its end, since playSound hands it over and this class keeps no reference to it. For a short cry across a cut that sounds more natural than a hard chop, so I don't try to silence it.

Variety comes from nextEmuSound. A plain random pick would often repeat the same clip back to back, which is the looped effect to avoid. Instead, when there are at least two clips and one has been played, it draws from a range one shorter and steps over the last index. With three clips and lastEmuSound at 1, a draw of 0 gives clip 0 and a draw of 1 gives clip 2, so both others are equally likely and clip 1 cannot follow itself. With a single clip the draw can only give 0 and that clip repeats, which is unavoidable.

An ending without clips has to stay as it is. startEmuCalls returns before starting a coroutine when emuSound is null or empty, or when the count is zero or less, so the zero setting doubles as an off switch for either part. This matters beyond the game scene: GameOverScene has an Emu() method that returns an EmuEnding, and it probably leaves the clips unset, in which case nothing changes there. Since the new inspector fields have initial values, existing scenes should pick up those defaults without being touched.

The volume is a separate field because the calls have to compete with two balls that fire in endless bursts. I set emuSoundVolume to 1 and pass it as the second argument of playSound, which is probably a volume scale; how it combines with the player's sound setting still has to be checked in MusicSoundController. I leave the gunfire alone, because turning it down would alter how the player shots sound too, and nobody needs that to hear the birds.

A test should pin down the behaviour at the edges. With clips assigned, an odd line yields a first call in the same frame as the camera switch, a player cut leaves no later call pending, and no call starts after the finale's stop. With two or more clips, consecutive calls never share an index. With a null or empty array the ending runs through to showResult without playing an emu clip. The header comment also has to mention the calls, since it describes the sequence step by step and would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Runs the emu ending. The Australia ball and the avatar ball fire in endless bursts while
  * subtitle lines cut between player and emu cameras. startAnimation launches doAnimation plus one
  * doShooting loop per ball and keeps the loops' handles. doAnimation shows each line for up to 2
- * seconds, switches camera, then waits up to 2 more seconds, and a click can skip either wait. It
- * ends with a 3-second camera and bird move, stops both shooting loops, restarts music and calls
- * showResult.
+ * seconds, switches camera, then waits up to 2 more seconds, and a click can skip either wait. A cut
+ * to an emu camera also starts a short run of emu calls, which the next cut to a player camera
+ * stops. It ends with a 3-second camera and bird move under a run of calls of its own, stops both
+ * shooting loops and the calls, restarts music and calls showResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     public AudioSource stepSound;
     public AudioClip shootSound;
     public AudioClip[] emuSound;
+    /// <summary>
+    /// Volume passed to playSound for each emu call. Gunfire passes 0.5, so the default lets the
+    /// emus be heard over both guns.
+    /// </summary>
+    public float emuSoundVolume = 1f;
+    /// <summary>
+    /// Number of calls after a cut to an emu camera, and during the final bird move. Zero keeps
+    /// that part of the ending free of calls.
+    /// </summary>
+    public int emuCallsPerCut = 3;
+    public int emuCallsInFinale = 5;
+    /// <summary>
+    /// Shortest and longest pause, in seconds, between two calls of the same run.
+    /// </summary>
+    public float emuCallMinGap = 0.4f;
+    public float emuCallMaxGap = 0.9f;
     public CountryBallBackground australiaBall;
     public CountryBallBackground avatarBall;
     public Text subtitle;
@@ -33,6 +50,14 @@
     /// </summary>
     private Coroutine shooting1;
     private Coroutine shooting2;
+    /// <summary>
+    /// Latest run of emu calls, or null when none was started since the last stop.
+    /// </summary>
+    private Coroutine emuCalls;
+    /// <summary>
+    /// Index in emuSound of the latest call, or -1 before the first one.
+    /// </summary>
+    private int lastEmuSound = -1;
 
     public override void startAnimation(GameOverController controller)
     {
@@ -72,11 +97,13 @@
                 if (Input.GetMouseButtonDown(0)) break;
             }
             if (i % 2 == 0) {
+                stopEmuCalls();
                 for (int j = 0; j < playerCameras.Length; j++) {
                     playerCameras[j].gameObject.SetActive(i / 2 % playerCameras.Length == j);
                 }
             }
             else {
+                startEmuCalls(emuCallsPerCut);
                 for (int j = 0; j < emuCameras.Length; j++) {
                     emuCameras[j].gameObject.SetActive(i / 2 % emuCameras.Length == j);
                 }
@@ -98,15 +125,59 @@
         finalCamera.gameObject.SetActive(true);
         finalCamera.transform.DOMove(finalCameraDst.position, 3).SetEase(Ease.Linear);
         birds.DOMove(birdsFinalPos, 3).SetEase(Ease.Linear);
+        // Replaces the run of the last emu line if that one is still going.
+        startEmuCalls(emuCallsInFinale);
         // Three seconds matches the duration of both tweens started above.
         yield return new WaitForSeconds(1 + 2);//Wait before show result screen. 
         finalCamera.gameObject.SetActive(false);
         stepSound.Stop();
         StopCoroutine(shooting1);
         StopCoroutine(shooting2);
+        stopEmuCalls();
         yield return new WaitForSeconds(1);
         MusicSoundController.playMusic(controller.soundLibrary.music, true);
         controller.showResult();
+    }
+
+    /// <summary>
+    /// Starts a run of emu calls in place of any earlier run. Without clips, or with a count of
+    /// zero, it only stops the earlier run.
+    /// </summary>
+    void startEmuCalls(int count)
+    {
+        stopEmuCalls();
+        if (emuSound == null || emuSound.Length == 0 || count <= 0) return;
+        emuCalls = base.StartCoroutine(doEmuCalls(count));
+    }
+
+    void stopEmuCalls()
+    {
+        // The first subtitle line cuts to a player camera before any run has started.
+        if (emuCalls == null) return;
+        StopCoroutine(emuCalls);
+        emuCalls = null;
+    }
+
+    IEnumerator doEmuCalls(int count)
+    {
+        for (int i = 0; i < count; i++) {
+            // The first call has no delay, so it falls on the camera cut itself.
+            if (i > 0) {
+                yield return new WaitForSeconds(UnityEngine.Random.Range(emuCallMinGap, emuCallMaxGap));
+            }
+            lastEmuSound = nextEmuSound();
+            MusicSoundController.playSound(emuSound[lastEmuSound], emuSoundVolume);
+        }
+    }
+
+    int nextEmuSound()
+    {
+        if (lastEmuSound < 0 || emuSound.Length < 2) {
+            return UnityEngine.Random.Range(0, emuSound.Length);
+        }
+        // Draw from one clip fewer and step over the latest one, so no clip plays twice in a row.
+        int index = UnityEngine.Random.Range(0, emuSound.Length - 1);
+        return index >= lastEmuSound ? index + 1 : index;
     }
 
     IEnumerator doShooting(Transform ball)
